The statistics rules in SparkParser can return nodes that match no valid statement. When no cursor can be bound to the fragment, ForClause and ComputeStatistics still build a node whose keyword tokens are all null, so a caller sees a clause nobody wrote. FOR ALL COLUMNS also accepts a column name list after it, although ALL already covers every column. Both rules should return null when there is no cursor, and FOR ALL COLUMNS should end at COLUMNS and leave any later names unread. FOR COLUMNS, with or without names, and COMPUTE STATISTICS without options must keep working.

ForClause and ComputeStatistics share a contract with the other rules in this class: a rule that matches builds its node, and a rule that fails resets the cursor and returns null or defers to the rule it overrides. Both of them break that contract when MλAlloc returns false. ForClause then calls Restore and SyncParent and returns CreateForClause with forToken, allToken, columnsToken and columnNames, which are all still null. ComputeStatistics skips its whole body and reaches the tail, which returns CreateComputeStatistics with null COMPUTE and STATISTICS tokens.

The cause in ComputeStatistics is that one tail serves two situations. Control arrives there when the options are absent, which is a legitimate match, and also when no cursor was allocated, which is not a match at all. The existing comment admits as much. For the first situation, Restore goes back to the position after STATISTICS and the node is correct. For the second, no token has been read, so the same statements produce an empty shell.

A non-null result is what tells a caller that the clause is present. The analyze and create-table part of SparkParser calls ComputeStatistics and stores what it gets. If that caller tests the result for failure, which it probably does, a node without tokens passes the test and ends up in the tree. Anything that later reads the position or text of the COMPUTE token then works with null.

The second problem is in the grammar ForClause accepts. After COLUMNS it always calls NameList, whether or not ALL was read. In Spark SQL the two forms are alternatives: FOR ALL COLUMNS stands alone, and FOR COLUMNS is the one that takes names. Accepting both gives a node that says all columns and also these columns, and whoever consumes the node has to guess which of the two wins.

Take FOR ALL COLUMNS id as an example. Today ALL matches, COLUMNS matches, and NameList is tried on id. If it accepts that token, the node carries the ALL token together with a columnNames list holding id, and SyncParent moves the caller past id. With the new rule the node carries FOR, ALL and COLUMNS with columnNames null, and the caller's position is right after COLUMNS. The stray id is left for the enclosing rule, which can probably report it where it stands.

For the name list I prefer an early return once columnsToken is set and allToken is not null. Calling NameList first and rejecting the result afterwards would do the work only to discard it, and it would also need another position to go back to. Failing the whole clause when a name follows is worse, because FOR ALL COLUMNS is complete at that point and the text after it may belong to something else, such as a following statement with no separator.

While I am in ForClause, the treatment of the optional ALL deserves a rewrite too, because it is what makes the rule hard to follow. It saves the position after FOR, tests ALL, and then enters a loop driven by allMatched and allSkipped. When the first pass does not reach COLUMNS, the loop restores the position and runs once more without ALL. With that much state, it is easy to miss which pass the name list belongs to.

That second pass is needed only because the first pass refuses to look for COLUMNS when ALL did not match. The token the retry tests is always the token after FOR, which is exactly the token ALL was just tested against. So a single condition is enough: if ALL did not match, test COLUMNS against the current token, and otherwise advance first. This removes the saved position, savedAllToken, both flags and the loop, and the COLUMNS branch stays where it is.

For FOR COLUMNS a, b the result is the same as before. Today ALL is tested against COLUMNS and fails, the loop restores to the position after FOR, MoveNext lands on COLUMNS again, and the match goes through on the second pass. With the new flow ALL fails on COLUMNS, and COLUMNS is then tested on that same token without moving. NameList runs from the same position, so allToken is null and columnNames holds whatever NameList returns for a, b.

The failing inputs also keep their result. For FOR ALL id, the present code tests COLUMNS against id, restores, tests it against ALL, and returns null; the new code stops after id and returns null. The only difference is one fewer MλFailed call, on the ALL token. If that method tracks the furthest failing token, nothing changes, since id lies further on, but its use in error messages still has to be checked. For FOR with nothing after it, MoveNext returns false and the rule falls through to the reset and null.

In ComputeStatistics I keep the two nested Save calls and move the recovery into the failure branch: Rollback closes the inner one, Restore returns to the outer one, and options takes savedOptions. Both branches then share one SyncParent and one CreateComputeStatistics call inside the allocated block. The code after that block is reached only without a cursor, so it can reset and return null. ForClause already uses this arrangement for a failed name list, so the two rules end up reading alike.

COMPUTE STATISTICS with no options must still give a node, and it does. ComputeStatisticsOptions fails, the cursor returns to the position after STATISTICS, and the node is built with both keyword tokens and null options, exactly as now. I also considered an early return at the top of ComputeStatistics for the missing cursor, but that would mean moving the whole body out one level for no gain in behaviour.

Both methods are protected virtual, and DbxParser derives from SparkParser, so their signatures stay as they are. The null result is not new to callers, because a missing COMPUTE or STATISTICS keyword already returns null. Several comments become false and need mending: the header sentence saying that optional parts are always retried without them, the summaries of both rules, the remark that a node without names may hold any ALL, and the one that places the Restore at the end.

Tests should pin down the node for FOR ALL COLUMNS, FOR COLUMNS, FOR COLUMNS a, b and FOR ALL COLUMNS a, checking allToken, columnNames and the position handed to the caller in each. FOR alone and FOR ALL should give null with the cursor back at the start. For ComputeStatistics, one case without options and one with FOR COLUMNS a are enough for the normal path. A fragment that MλAlloc refuses should give null from both rules, if a test can construct one directly.

@@ -6,9 +6,10 @@
  * that ends in Rollback on failure or in Sync plus Commit on success. A rule that matches calls
  * SyncParent to hand its final position to the caller's cursor and builds its node through a
  * Create method; a rule that fails resets to the root index and returns null or defers to the
- * HvParser rule it overrides. Optional parts are tried present first and, if a later step fails,
- * the rule restores the saved position and tries again without them; ComputeStatistics calls
- * ComputeStatisticsOptions, which calls NoscanForClause, which falls through to ForClause.
+ * HvParser rule it overrides. InsertIntoBody tries its optional parts present first and, if a
+ * later step fails, restores the saved position and tries again without them. The statistics rules
+ * read each optional part at most once; ComputeStatistics calls ComputeStatisticsOptions, which
+ * calls NoscanForClause, which falls through to ForClause.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Parser;
@@ -552,9 +553,9 @@
         }
 
         /// <summary>
-        /// Recognizes FOR, an optional ALL, COLUMNS and an optional name list from NameList. For
-        /// example, FOR ALL COLUMNS gives a node whose columnNames is null, and FOR COLUMNS
-        /// followed by names gives one whose allToken is null.
+        /// Recognizes FOR ALL COLUMNS, or FOR COLUMNS with an optional name list from NameList. A
+        /// name list is read only when ALL is absent, so a node never carries both an allToken and
+        /// columnNames. Any other fragment, including one no cursor can be bound to, gives null.
         /// </summary>
         protected virtual SparkForClause ForClause(
           in Fragment<Token> s)
@@ -566,15 +567,11 @@
             Token columnsToken = null;
             SqlNameList columnNames = null;
             SqlNameList savedColumnNames = columnNames;
-            Token savedAllToken = allToken;
-            // When no cursor can be allocated, a node is still built, from the initial values: the
-            // three tokens and the name list are all null.
+            // Without a cursor no keyword has been read, so there is no clause to build.
             if (!s.MλAlloc(ref cursor))
             {
-                cursor.c.Restore();
-                columnNames = savedColumnNames;
-                cursor.c.SyncParent();
-                return CreateForClause(forToken, allToken, columnsToken, columnNames);
+                cursor.c.Reset(rootIndex);
+                return null;
             }
             rootIndex = cursor.c.RootIndex;
             if (cursor.c.MoveNext())
@@ -588,22 +585,9 @@
                 {
                     this.MλMatched(cursor.c.Value);
                     forToken = cursor.c.Value;
-                    // Marks the position after FOR, which is where the retry without ALL goes back
-                    // to.
-                    cursor.c.Save();
-                    bool allSkipped = false;
-                    bool allMatched;
-                    // With no token after FOR, ALL is marked both matched and skipped. The loop
-                    // then finds no COLUMNS token and the rule returns null.
-                    if (!cursor.c.MoveNext())
-                    {
-                        allSkipped = true;
-                        allMatched = true;
-                    }
-                    else
-                    {
-                        savedAllToken = allToken;
-                        allMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._ALL, this, default(RObjectType));
+                    if (cursor.c.MoveNext())
+                    {
+                        bool allMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._ALL, this, default(RObjectType));
                         if (!allMatched)
                         {
                             this.MλFailed(cursor.c.Value);
@@ -613,19 +597,23 @@
                             this.MλMatched(cursor.c.Value);
                             allToken = cursor.c.Value;
                         }
-                    }
-
-                    while (true)
-                    {
-                        // MoveNext reads the token after ALL, or on the retry the token after FOR;
-                        // COLUMNS must be there.
-                        if (allMatched && cursor.c.MoveNext())
+
+                        // COLUMNS must be the token after ALL or, when ALL is absent, the same
+                        // token that ALL was just tested against.
+                        if (!allMatched || cursor.c.MoveNext())
                         {
                             bool columnsMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(SqlTokens._COLUMNS, this, default(RObjectType));
                             if (columnsMatched)
                             {
                                 this.MλMatched(cursor.c.Value);
                                 columnsToken = cursor.c.Value;
+                                // ALL already covers every column, so the clause ends here and any
+                                // names that follow are left to the caller.
+                                if (allToken is not null)
+                                {
+                                    cursor.c.SyncParent();
+                                    return CreateForClause(forToken, allToken, columnsToken, columnNames);
+                                }
                                 cursor.c.Save();
                                 savedColumnNames = columnNames;
                                 cursor.c.Save();
@@ -633,7 +621,7 @@
                                 SqlNameList namesResult = NameList(ref namesFragment);
                                 // A failed name list does not fail the clause. The cursor is
                                 // restored and columnNames gets its saved null, so the node is
-                                // built with FOR, any ALL and COLUMNS only.
+                                // built with FOR and COLUMNS only.
                                 if (FailTest.MatcherOps.MλIsFail<SqlNameList>(namesResult))
                                 {
                                     cursor.c.Rollback();
@@ -651,22 +639,6 @@
                             }
                             this.MλFailed(cursor.c.Value);
                         }
-
-                        // For FOR COLUMNS, the ALL test fails on COLUMNS and the first pass finds
-                        // nothing. This restore returns to the position after FOR, and the next
-                        // pass finds COLUMNS.
-                        if (!allSkipped)
-                        {
-                            cursor.c.Restore();
-                            allSkipped = true;
-                            allToken = savedAllToken;
-                            allMatched = true;
-                            continue;
-                        }
-                        // Both ALL alternatives have failed to reach COLUMNS, so the rule ends
-                        // with the cursor reset and null.
-                        cursor.c.Rollback();
-                        break;
                     }
                 }
             }
@@ -779,9 +751,9 @@
         }
 
         /// <summary>
-        /// Recognizes COMPUTE STATISTICS followed by optional options. Missing either keyword
-        /// returns null after a reset. Once both keywords match, the result is never null, because
-        /// a failed options parse only drops the options.
+        /// Recognizes COMPUTE STATISTICS followed by optional options. Missing either keyword, or
+        /// having no cursor to read them with, returns null after a reset. Once both keywords
+        /// match, the result is never null, because a failed options parse only drops the options.
         /// </summary>
         protected virtual SparkComputeStatistics ComputeStatistics(
           in Fragment<Token> s)
@@ -826,33 +798,34 @@
                 }
                 this.MλMatched(cursor.c.Value);
                 statisticsToken = cursor.c.Value;
-                // The outer Save is what the Restore at the end returns to when the options fail;
-                // the inner one is closed by Rollback or Commit.
+                // The outer Save is what the Restore below returns to when the options fail; the
+                // inner one is closed by Rollback or Commit.
                 cursor.c.Save();
                 savedOptions = options;
                 cursor.c.Save();
                 Fragment<Token> optionsFragment = cursor.c.CreateFragment();
                 optionsResult = this.ComputeStatisticsOptions(in optionsFragment);
+                // Absent options do not fail the rule. The cursor goes back to the position after
+                // STATISTICS and the node is built from the two keywords alone.
                 if (FailTest.MatcherOps.MλIsFail<SparkComputeStatisticsOptions>(optionsResult))
                 {
                     cursor.c.Rollback();
+                    cursor.c.Restore();
+                    options = savedOptions;
                 }
                 else
                 {
                     cursor.c.Sync();
                     cursor.c.Commit();
                     options = optionsResult;
-                    cursor.c.SyncParent();
-                    return CreateComputeStatistics(computeToken, statisticsToken, options);
-                }
-            }
-            // Reached when the options are absent or when no cursor was allocated. In the latter
-            // case the node is built with null COMPUTE and STATISTICS tokens as well as null
-            // options.
-            cursor.c.Restore();
-            options = savedOptions;
-            cursor.c.SyncParent();
-            return CreateComputeStatistics(computeToken, statisticsToken, options);
+                }
+                cursor.c.SyncParent();
+                return CreateComputeStatistics(computeToken, statisticsToken, options);
+            }
+            // Reached only when no cursor was allocated. Neither keyword has been read, so the
+            // rule fails like any other mismatch.
+            cursor.c.Reset(rootIndex);
+            return null;
         }
     }
 }
